The numbering rules in these enums live only in comments and repeated literals. Four paper layouts reuse the values 1000 to 1003 as separate numbers instead of being tied to the inch-size entries that already hold them. Each NS_ scale member spells out its own number above 256. The "tell the families apart by range" rule is written nowhere in code, so every caller has to re-derive the bounds. Tie the shared values together, derive the NS_ family from one base, and put the range tests in one place. No existing numeric value may change.

Every type in this file is a plain enum. The interesting facts about them sit in comments rather than in code. Three of these facts shape how the values are used. ampSCALE says its OS_ members run from 0 to 6 and its NS_ members start at 256, "so the two families can be told apart by range". ampPAPER says the entries from 1000 up are inch sizes. The forms block ends with four PAPER_NonQualified_ members whose comment says they "take the values their callers name".

The last point is the clearest duplication. PAPER_NonQualified_3up_11inch_AtTop through PAPER_NonQualified_1up_11inch_AtBottom are written as the literals 1000, 1001, 1002 and 1003. Those are exactly the values of XIP_8_5x8_5, XIP_8_5x17, XIP_8_5x4_292 and XIP_8_5x13. The two groups are meant to coincide, but nothing in the declaration says so. If someone renumbers one group and forgets the other, the layouts quietly stop matching the sizes they stand for. Writing each of the four as an alias of the matching XIP_ member states that intent and leaves one source for each number. In an enum initializer another member of the same enum can be named directly. It is read as its underlying int, so no cast is needed.

The NS_ family of ampSCALE has the same problem on a small scale. The number 256 is effectively the base, but it is restated inside 257, 258, 259, 260 and 261. I want NS_NONE to keep its literal 256 and the other five to be NS_NONE plus an offset of 1 to 5. The resulting values are identical. The family then moves as a unit if the base ever has to change, and the offset of each member is visible at a glance.

I considered writing the offsets as NS_NONE + OS_BEST_FIT and so on, to mirror the OS_ names. That lines up for BEST_FIT, FIT_HEIGHT, FIT_WIDTH and CUSTOM, but it breaks at NS_FIT_BOTH. Its 261 would have to be NS_NONE + OS_NONE, and OS_NONE means something quite different. A false parallel is worse than plain numbers, so I use plain offsets. I also considered dropping the initializers and relying on implicit increments. The ampPAPER summary warns that code converting these numbers must use the exact values. Hiding the values behind implicit increments would work against that warning, so every member keeps an explicit initializer.

The range rule is the remaining piece. The ampSCALE comment invites every caller to write its own comparisons against 0, 6 and 256, and each copy is a chance to get an edge wrong. A small static class of extension methods next to the enums gives one home for these tests. IsOriginalSize is true from OS_PRESERVE to OS_COMBO. IsNewSize is true from NS_NONE to NS_FIT_BOTH. A third test reports whether an ampPAPER value falls in the XIP_ block, bounded by XIP_8_5x8_5 and XIP_8_5x7_33. All bounds are named members, not numbers, so they follow any future renumbering. The class sits at file scope beside the enums, in the same global namespace, with the file's brace and two-space indentation style.

I bound both ends of each range on purpose. NONE is -1 in ampSCALE, so a one-sided test such as "not new size" would wrongly treat NONE as an original-size value. The upper bound on IsNewSize keeps an int cast above 261 from passing as a new-size mode. The paper test is bounded the same way. Otherwise PAPER_LASER at 900 would be fine, but any future member added above 1005 would be picked up silently.

The comments have to follow. The XIP_ summary currently says that entries from 1000 up are named by width and height in inches. The PAPER_NonQualified_ members are also 1000 and up and are not named that way, so that summary needs a sentence saying they are aliases of the first four XIP_ entries. The forms comment has to stop saying that the last four take "the values their callers name" and say that they alias the XIP_ entries. The ampSCALE summary should describe NS_ as NS_NONE plus an offset and point readers to the range tests instead of the raw bounds.

Callers see no change in values. For example, ampPAPER.PAPER_NonQualified_1up_11inch_AtBottom is 1003 now as a literal, and it is 1003 afterwards because it equals XIP_8_5x13. ampSCALE.NS_FIT_WIDTH is 259 now, and afterwards it is NS_NONE + 3, which is 256 + 3 = 259. Under the new helpers NS_FIT_WIDTH reports IsNewSize true and IsOriginalSize false. OS_COMBO (6) reports the reverse. NONE (-1) reports false for both. Today a caller gets the same answers only by writing those comparisons itself.

Aliasing does not change ToString or parsing behaviour. The values 1000 to 1003 already carry two names each, so Enum.ToString on 1000 already picks one of two names without a promise about which. Declaring one name in terms of the other produces the same metadata, with two names sharing each value. The pieces that use these types elsewhere stay untouched. x9Image keeps an ampROTATION field, and x9PCL takes an ampDUPLEX in its Duplex setter. Neither enum is touched here.

The two usings at the top stay as they are. Nothing here depends on them, but they may matter to the wider project, and removing them is not the point of this change. The new class name has to avoid colliding with anything in the extensions namespace that is already imported. A name carrying the file's amp prefix makes a clash unlikely, but the build will confirm it.

A test should pin down the numbers and the bounds rather than the spelling. Each NS_ member should keep its value from 256 to 261, and each PAPER_NonQualified_ member should equal its XIP_ partner and the literal 1000 to 1003. IsOriginalSize should be true at 0 and 6 and false at -1 and 7. IsNewSize should be true at 256 and 261 and false at 255 and 262. The paper test should be true at 1000 and 1005, false at 999 and 1006, and false for PAPER_LASER.

@@ -79,7 +79,8 @@
   CUSTOM = 101,
   /// <summary>
   /// Entries from 1000 up are named by width x height in inches, with an underscore for the decimal
-  /// point, so 8_5x4_292 is 8.5 by 4.292.
+  /// point, so 8_5x4_292 is 8.5 by 4.292. The PAPER_NonQualified_ members are aliases of the first
+  /// four of these and share their values.
   /// </summary>
   XIP_8_5x8_5 = 1000,
   XIP_8_5x17 = 1001,
@@ -87,7 +88,7 @@
   XIP_8_5x13 = 1003,
   XIP_8_5x3_67 = 1004,
   XIP_8_5x7_33 = 1005,
-  // x9File.Forms: the engine's print layouts (the last four take the values their callers name).
+  // x9File.Forms: the engine's print layouts (the last four alias XIP_ entries so the values cannot drift).
   PAPER_LASER = 900,
   PAPER_LASERLETTER = 901,
   PAPER_LASER_PORT = 902,
@@ -105,10 +106,10 @@
   PAPER_Ametek_sta_8up_IRD_with_CRD_neg = 914,
   PAPER_Ametek_Check21_Zipform_1_neg = 915,
   PAPER_Redactron_legacy_2up = 916,
-  PAPER_NonQualified_3up_11inch_AtTop = 1000,
-  PAPER_NonQualified_1up_11inch_AtTop = 1001,
-  PAPER_NonQualified_1up_11inch_AtMiddle = 1002,
-  PAPER_NonQualified_1up_11inch_AtBottom = 1003,
+  PAPER_NonQualified_3up_11inch_AtTop = XIP_8_5x8_5,
+  PAPER_NonQualified_1up_11inch_AtTop = XIP_8_5x17,
+  PAPER_NonQualified_1up_11inch_AtMiddle = XIP_8_5x4_292,
+  PAPER_NonQualified_1up_11inch_AtBottom = XIP_8_5x13,
 } // enum ampPAPER
 
 public enum ampPOSITION {
@@ -132,8 +133,8 @@
 } // enum ampROTATION
 
 /// <summary>
-/// OS_ values are 0 to 6 and NS_ values start at 256, so the two families can be told apart by
-/// range.
+/// OS_ values are 0 to 6 and NS_ values are NS_NONE (256) plus an offset, so the two families can
+/// be told apart by range; use the range tests in ampEnumExtensions rather than repeating the bounds.
 /// </summary>
 public enum ampSCALE {
   NONE = -1,
@@ -153,10 +154,34 @@
   /// <summary>New size, use image size.</summary>
   NS_NONE = 256,
   /// <summary>New size, image scaled to fit within margins, maintains aspect ratio.</summary>
-  NS_BEST_FIT = 257,
-  NS_FIT_HEIGHT = 258,
-  NS_FIT_WIDTH = 259,
-  NS_CUSTOM = 260,
+  NS_BEST_FIT = NS_NONE + 1,
+  NS_FIT_HEIGHT = NS_NONE + 2,
+  NS_FIT_WIDTH = NS_NONE + 3,
+  NS_CUSTOM = NS_NONE + 4,
   /// <summary>New size, image scaled to fit potentially exceeding both margin dimensions.</summary>
-  NS_FIT_BOTH = 261,
+  NS_FIT_BOTH = NS_NONE + 5,
 }
+
+/// <summary>
+/// Range tests that follow from the numbering of the enums above, kept in one place so that
+/// callers need not repeat the bounds. Every bound is a named member, never a bare number.
+/// </summary>
+public static class ampEnumExtensions {
+  /// <summary>True for the X9.37 original size members, OS_PRESERVE to OS_COMBO.</summary>
+  public static bool IsOriginalSize(this ampSCALE scale) {
+    return scale >= ampSCALE.OS_PRESERVE && scale <= ampSCALE.OS_COMBO;
+  }
+
+  /// <summary>True for the new size members, NS_NONE to NS_FIT_BOTH.</summary>
+  public static bool IsNewSize(this ampSCALE scale) {
+    return scale >= ampSCALE.NS_NONE && scale <= ampSCALE.NS_FIT_BOTH;
+  }
+
+  /// <summary>
+  /// True for the sizes named in inches, XIP_8_5x8_5 to XIP_8_5x7_33, including the
+  /// PAPER_NonQualified_ members that alias them.
+  /// </summary>
+  public static bool IsXipSize(this ampPAPER paper) {
+    return paper >= ampPAPER.XIP_8_5x8_5 && paper <= ampPAPER.XIP_8_5x7_33;
+  }
+}
